The supplier list can only be read one page at a time, and its contact and address columns always hold the text 双击查询 instead of what is stored. Anyone who needs the whole supplier list, to export or print it for example, has to walk the pages and then fetch every supplier singly to learn whom to contact. Please offer a way to get all suppliers matching a filter as one table, with the same headers and the same order as the list, and with the real contact and address filled in. The paged list must stay exactly as it is.

The paged GetInfo does three jobs in one body. It sets nMax from a count query, it builds and runs a select with a limit, and it turns the resulting MSuppliers objects into a DataTable with Chinese headers, which it hands to the ListviewitemPage. The table exists only as a by-product of filling a page, so nothing else can get one without going through the paging object.

Two things in the select stand in the way of a complete list. The limit clause takes nCurrent and pageSize from the page, so only one slice ever comes back. The contact and address are selected as the literal 双击查询 under the names LContact and LAddress, so even a very large pageSize would give a table whose contact columns say the same thing in every row. The existing comment says that GetInfo(int) returns the full record, which means one extra query per supplier for anyone who wants the real values.

The placeholder in the list looks deliberate to me: it reads as a prompt to open the record, and the list probably has a double-click handler for that. I therefore leave it alone and do not switch the list to real values. What is missing is a second way to read the same data, so I add a public method, GetFullTable, which takes the same kind of filter text and returns a DataTable.

I considered an extra flag on the paged GetInfo that drops the limit and shows the contacts. That would force a caller who only wants data to supply a ListviewitemPage and an update callback, and it would still call LoadData on a page nobody displays. A method that returns a plain DataTable fits an export or a print better, and it leaves the signature of GetInfo alone.

I also considered writing the new method with its own copy of the select and of the table building. The cost is twelve headers and a reflection loop in two places, and the row values are matched to headers purely by position. If MSuppliers gains a property, both copies have to be fixed in step. I prefer to move the shared parts out: the headers into tableHeaders, the query text into GetListSql, and the mapping into GetTable.

GetListSql takes the filter and a showContact flag. With false it selects the two literals, with true it selects LContact and LAddress themselves. The names in the result are the same either way, so the mapping to MSuppliers should behave alike in both cases. The filter is still appended only when it is not an empty string, and the order by LNewDate desc follows it. The limit stays in GetInfo, because paging is the one part of the query that belongs to the page alone.

Take a filter of " and Lname = 'A'" with nCurrent 0 and pageSize 20. Today the query ends in "where 1=1  and Lname = 'A' order by LNewDate desc limit 0,20", with 双击查询 selected for both contact columns. With the new lines GetInfo gets everything up to "desc" from GetListSql and then appends " limit 0,20", so the text sent to the database is the same character for character, down to the double space before "from". GetFullTable with that filter sends the same ending without the limit, and selects LContact,LAddress in the middle.

For a second example, say 45 suppliers match an empty filter. The list at nCurrent 0 and pageSize 20 gives 20 rows, and each of them has 双击查询 under 联系人 and 联系地址. GetFullTable("") gives 45 rows in one table, newest first, and a supplier whose stored contact is "Li" shows "Li" under 联系人. The paged call still gives its 20 rows with the placeholder.

GetTable keeps the mapping as it is. It reads the properties of each object in order, puts the values in an object array and adds that array as a row. The known limitation stays as well: an array longer than the column count makes Rows.Add throw. I keep the comment about it next to the loop, now speaking of tableHeaders, because that array is what has to line up with the class.

The headers become a static readonly array, since they are the same for every instance and never change. Their order is the current order, with 序号 first and 最后修改时间 last. The columns are still added by name alone, so they hold strings just as they do now, and an export sees the creation time as text in the same way as the list does.

When nothing matches, the loop does not run and the caller gets a table with twelve headers and no rows. For an export that is the useful answer, because it yields an empty sheet with its headings. I do not add a special case for it.

GetFullTable sets no upper limit on rows. A table of suppliers is probably small enough for that, and an unasked cap would quietly produce an incomplete export, which is the very problem to be solved. If some installation does grow very large, the filter argument already lets the caller narrow the result.

Existing callers keep what they have. The paged GetInfo is called with a filter on Lname, and its result is turned into a list view; neither the parameters nor the returned object change. The comments do need care: the opening summary speaks only of a paged table and credits GetInfo with the reflection mapping, so it has to mention the whole table and name GetTable instead. The remark about 双击查询 moves to GetListSql, where the choice is now made.

A test should save a supplier with a known contact and address, call GetFullTable with a filter on its name, and check for one row whose 联系人 and 联系地址 hold the saved values. It should also call the paged GetInfo with the same filter and check that those two columns still read 双击查询. A further case worth pinning down is a page size smaller than the number of matches, where GetFullTable has to return every match while the page holds only its slice, both in descending LNewDate order.

@@ -1,7 +1,8 @@
 /*
  * Manages supplier records in lt_Suppliers: numbering new suppliers, inserting or updating them,
- * deleting by id list, and producing a paged, header-labelled table for a ListviewitemPage.
- * GetSave takes the new id and number from GetNo before inserting. GetInfo maps each MSuppliers
+ * deleting by id list, and producing a header-labelled table: paged for a ListviewitemPage, or
+ * whole with the stored contact and address through GetFullTable.
+ * GetSave takes the new id and number from GetNo before inserting. GetTable maps each MSuppliers
  * into a table row by reflection.
  */
 using zenrara.Common;
@@ -18,6 +19,14 @@
     public class DLLSuppliers
     {
         WarehouseBase<MSuppliers> warehouseBase = new WarehouseBase<MSuppliers>("lt_Suppliers");
+
+        // Twelve headers in the same order as the twelve columns selected by GetListSql; 序号
+        // receives the first value, Luid.
+        private static readonly string[] tableHeaders =
+        {
+            "序号", "供应商编号", "供应商名称", "负责采购员", "来源", "联系人",
+            "联系地址", "备注", "新建人", "新建时间", "最后修改人", "最后修改时间"
+        };
 
         /// <summary>
         /// 获取供应商编号
@@ -67,6 +76,22 @@
         }
 
         /// <summary>
+        /// 拼接供应商列表查询语句（不含分页）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="showContact">是否查询真实的联系人和联系地址</param>
+        /// <returns></returns>
+        private string GetListSql(string where, bool showContact)
+        {
+            // Without showContact, contact and address come back as the fixed text 双击查询 instead
+            // of stored values; GetInfo(int) returns the full record.
+            string contact = showContact ? "LContact,LAddress" : "'双击查询'as LContact,'双击查询'as LAddress";
+            string sql = "select Luid,Lno,Lname,Lbuyer,Lsource," + contact + ",LRemark,LNewUser,LNewDate,LUpUser,LUpdate  from lt_Suppliers where 1=1 ";
+            if (where != "") sql += where;
+            return sql + " order by LNewDate desc";
+        }
+
+        /// <summary>
         /// 获取Supplier信息
         /// </summary>
         /// <param name="where"></param>
@@ -75,45 +100,25 @@
 
             listviewitemPage.nMax = Convert.ToInt32(warehouseBase.GetScalar(string.Format(@"select count(Luid) from lt_suppliers where 1=1 {0}", where)));
 
-            // Contact and address come back as the fixed text 双击查询 instead of stored values;
-            // GetInfo(int) returns the full record.
-            string sql = @"select Luid,Lno,Lname,Lbuyer,Lsource,'双击查询'as LContact,'双击查询'as LAddress,LRemark,LNewUser,LNewDate,LUpUser,LUpdate  from lt_Suppliers where 1=1 ";
-            if (where != "") sql += where;
-            sql += string.Format(" order by LNewDate desc limit {0},{1}", listviewitemPage.nCurrent, listviewitemPage.pageSize);
+            string sql = GetListSql(where, false);
+            sql += string.Format(" limit {0},{1}", listviewitemPage.nCurrent, listviewitemPage.pageSize);
             List<MSuppliers> Suppliers = warehouseBase.FindList(sql);
 
-            DataTable dataTable = new DataTable();
-            // Twelve headers in the same order as the twelve selected columns; 序号 receives the
-            // first value, Luid.
-            dataTable.Columns.Add("序号");
-            dataTable.Columns.Add("供应商编号");
-            dataTable.Columns.Add("供应商名称");
-            dataTable.Columns.Add("负责采购员");
-            dataTable.Columns.Add("来源");
-            dataTable.Columns.Add("联系人");
-            dataTable.Columns.Add("联系地址");
-            dataTable.Columns.Add("备注");
-            dataTable.Columns.Add("新建人");
-            dataTable.Columns.Add("新建时间");
-            dataTable.Columns.Add("最后修改人");
-            dataTable.Columns.Add("最后修改时间");
-            for (int i = 0; i < Suppliers.Count; i++)
-            {
-                // Values go to columns purely by position in the property array, so MSuppliers'
-                // properties must line up with the twelve headers; an array longer than the column
-                // count makes Rows.Add throw.
-                PropertyInfo[] propertys = Suppliers[i].GetType().GetProperties();
-                object[] objs = new object[propertys.Length];
-                for (int j = 0; j < propertys.Length; j++)
-                {
-                    objs[j] = propertys[j].GetValue(Suppliers[i], null);
-                }
-                dataTable.Rows.Add(objs);
-            }
-            listviewitemPage.dataTable = dataTable;
+            listviewitemPage.dataTable = GetTable(Suppliers);
             listviewitemPage.listviewitemPageUpdate = listviewitemPageUpdate;
             listviewitemPage.LoadData(1);
             return listviewitemPage;
+        }
+
+        /// <summary>
+        /// 获取全部符合条件的供应商（不分页，含真实联系人和联系地址）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public DataTable GetFullTable(string where)
+        {
+            // Same filter and order as the paged list, but every row and the stored contact values.
+            return GetTable(warehouseBase.FindList(GetListSql(where, true)));
         }
 
         /// <summary>
@@ -152,5 +157,30 @@
             List<MSuppliers> mSuppliers = warehouseBase.FindList(sql);
             return mSuppliers;
         }
+
+        /// <summary>
+        /// 供应商集合转换为带表头的数据表
+        /// </summary>
+        /// <param name="suppliers"></param>
+        /// <returns></returns>
+        private DataTable GetTable(List<MSuppliers> suppliers)
+        {
+            DataTable dataTable = new DataTable();
+            foreach (string header in tableHeaders) dataTable.Columns.Add(header);
+            for (int i = 0; i < suppliers.Count; i++)
+            {
+                // Values go to columns purely by position in the property array, so MSuppliers'
+                // properties must line up with tableHeaders; an array longer than the column
+                // count makes Rows.Add throw.
+                PropertyInfo[] propertys = suppliers[i].GetType().GetProperties();
+                object[] objs = new object[propertys.Length];
+                for (int j = 0; j < propertys.Length; j++)
+                {
+                    objs[j] = propertys[j].GetValue(suppliers[i], null);
+                }
+                dataTable.Rows.Add(objs);
+            }
+            return dataTable;
+        }
     }
 }
